The presenter describes the same operation more than once. Stacking a page and removing one each spell out identical scheduling and stack-syncing work, and the code that puts a page in its place treats a misplaced page and a new page separately. This should be simplified so that the rule lives in one place and the two operations cannot drift apart. Behaviour must stay exactly as it is.

StackPage and RemovePage have the same body: each defers a call to SetStack with the result of getWholeStack, on _scheduler. Neither looks at its page argument, because SetStack works from the whole stack and makes the panel match it. That is a sound design, but the code hides it. A reader has to compare the two bodies to learn that they are equal, and someone who changes how one is scheduled can easily forget the other. I want one private method, ApplyStack, that both call, with a short comment saying that the stack is read inside the deferred work and not when the method is called. That detail matters: if getWholeStack were evaluated early, a page change still waiting its turn could apply a stack that is already out of date.

The second awkward spot is the ordering loop in SetStack. It looks up the index of the page, compares it with i, and then branches again on index >= 0 to decide whether RemoveAt is needed before Insert. The inner branch exists only because RemoveAt cannot take -1. Remove, which the method already uses for pages that left the stack, simply reports false when the element is absent, so removing and then inserting covers both cases. The index local and the nested condition go away. I also hold _rootPanel.Children in a local, since the method is entirely about that collection.

Take a panel holding A and B and a stack of A, B, C. Today A and B are found at 0 and 1 and left alone; C gives -1, the RemoveAt is skipped, and C is inserted at 2. With the simpler form C also gives -1, Remove finds nothing, and C is inserted at 2. Now take the same panel with a stack of B, A. Today B is found at 1, taken out with RemoveAt(1) and inserted at 0, after which A is already at 1. The new form removes B by reference and inserts it at 0, with the same result. In both cases the last page is the visible one, because the Visibility line stays as it is.

I considered clearing the panel and adding every page again, which would be shorter still. I reject it because pages already in the right position would leave the visual tree and come back on every navigation, and they are meant to be left undisturbed. The check against i therefore stays. The price of my choice is a second lookup inside Remove, only for a page that is out of place, which is negligible for a navigation stack.

The public signatures do not change, so the diagnostics code that casts the navigation presenter to StackedNavigationPresenter is unaffected. A null stack is still treated as empty. A test should pin down the order of the children and the visibility of each page after stacking, removing and reordering, and should check that a page already in position is not taken out and reinserted.

@@ -33,12 +33,12 @@
 
         public IAsyncValue<Unit> StackPage(FrameworkElement page, Func<FrameworkElement[]> getWholeStack)
         {
-            return AsyncValue.DeferredStart(() => SetStack(getWholeStack()), _scheduler);
+            return ApplyStack(getWholeStack);
         }
 
         public IAsyncValue<Unit> RemovePage(FrameworkElement page, Func<FrameworkElement[]> getWholeStack)
         {
-            return AsyncValue.DeferredStart(() => SetStack(getWholeStack()), _scheduler);
+            return ApplyStack(getWholeStack);
         }
 
         /// <summary>
@@ -49,28 +49,35 @@
             _rootPanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Makes the panel match the whole stack, whichever page was stacked or removed. The stack
+        /// is read inside the deferred work, not when this method is called.
+        /// </summary>
+        private IAsyncValue<Unit> ApplyStack(Func<FrameworkElement[]> getWholeStack)
+        {
+            return AsyncValue.DeferredStart(() => SetStack(getWholeStack()), _scheduler);
+        }
+
         private void SetStack(FrameworkElement[] stack)
         {
             stack = stack ?? new FrameworkElement[0];
+            var children = _rootPanel.Children;
 
             // Pages that left the stack leave the panel.
-            foreach (var removed in _rootPanel.Children.OfType<FrameworkElement>().Except(stack).ToArray())
+            foreach (var removed in children.OfType<FrameworkElement>().Except(stack).ToArray())
             {
-                _rootPanel.Children.Remove(removed);
+                children.Remove(removed);
             }
 
             // The panel follows the order of the stack, the top page last.
             for (var i = 0; i < stack.Length; i++)
             {
                 var page = stack[i];
-                var index = _rootPanel.Children.IndexOf(page);
-                if (index != i)
+                if (children.IndexOf(page) != i)
                 {
-                    if (index >= 0)
-                    {
-                        _rootPanel.Children.RemoveAt(index);
-                    }
-                    _rootPanel.Children.Insert(i, page);
+                    // Remove does nothing for a page that is new to the panel.
+                    children.Remove(page);
+                    children.Insert(i, page);
                 }
 
                 page.Visibility = i == stack.Length - 1 ? Visibility.Visible : Visibility.Collapsed;
